When a storage change is refused because a folder above the selected item is unsuitable, the message offers three possible causes and never says which folder is meant. The message for a folder that changed during the check doesn't identify it either. On a deep path the user has to inspect every level. Both messages should identify the folder, and the refusal should give its actual reason. What gets refused must not change.

The path walk binds one component at a time. Before opening the next one, it tests the parent for three things: it must be a directory, must not carry the reparse attribute 0x400, and must not be a managed entry. All three failures end in the same sentence under `ancestor-excluded`: "A path ancestor is reparse-backed, cloud-managed or unavailable for this storage change." The code knows which test failed and which level it is on, then discards both. The later `ancestor-changed` message also says only "A path ancestor".

Take `C:\data\link\file.txt` where `link` is a junction. At `i` equal to 2 the parent is `link`, and the present text gives the three-way guess with no folder. With the new lines it reads "The path ancestor C:\data\link is a junction, symbolic link or other reparse point, so storage changes below it are unavailable." If `link` is a plain folder whose identity changes while the child is being opened, the other message becomes "The path ancestor C:\data\link changed during binding; inspect this selection again." This matters beyond selected items, because setup also walks the application's own base folder, and there the user has not chosen the path at all.

I put the reason in a small function that returns null for a usable parent, so the decision and its explanation cannot drift apart. Splitting the condition into three throws would work, but it would repeat the code and the path three times inside the loop. The order of the tests now matters for the wording, though not for the outcome. A cloud folder may also have the reparse attribute, and calling it a junction would mislead, so the managed test comes first. The "not a folder" case is probably rare, since intermediate components are opened as directories, but the present condition covers it and I keep it.

The folder should appear in the spelling the caller passed. `parts` holds only the components after the volume root, so the root has to come from `path`, including a leading `\\?\` when there is one. For `\\?\C:\data\link\file.txt` the name shown is therefore `\\?\C:\data\link`, and a `Volume{…}` root also keeps its prefix. The first `i` parts are the ancestors of component `i`, so `i` equal to 0 yields just the root, such as `C:\`. I build this string only when throwing, so a successful walk does no extra joining.

Both problem codes stay as they are, and so does the condition behind `ancestor-changed`. Only the message texts differ, and it still has to be checked that nothing compares them literally. A test should pin the junction case with its code, folder and reason, and a folder with both managed and reparse attributes reporting the managed reason. It should also cover an extended-prefix path and a failure at the root, where no component follows the prefix.

@@ -311,9 +311,9 @@
                 Node parent = nodes[^1];
                 // Each component is opened only under a parent that is a directory, is not a
                 // reparse point and is not a managed entry.
-                if (!parent.Facts.IsDirectory || (parent.Facts.Attributes & 0x400u /* reparse point */) != 0 ||
-                    ManagedAttributes(parent.Facts.Attributes))
-                    throw Refuse("ancestor-excluded", "A path ancestor is reparse-backed, cloud-managed or unavailable for this storage change.");
+                if (AncestorExclusion(parent.Facts) is { } exclusion)
+                    throw Refuse("ancestor-excluded",
+                        $"The path ancestor {AncestorPath(path, volumePrefixLength, parts, i)} {exclusion}, so storage changes below it are unavailable.");
                 bool leaf = i == parts.Length - 1;
                 // Intermediate components are opened as directories. The leaf is opened without
                 // the directory flag, and only it is pinned, and only when reviewLeaf is set.
@@ -325,7 +325,8 @@
                     NodeFacts facts = Facts(parent.Handle.File, volume.Binding, ct);
                     if (facts.Identity != parent.Facts.Identity || facts.CaseFlags != parent.Facts.CaseFlags ||
                         facts.DeletePending || (facts.Attributes & 0x400u /* reparse point */) != 0 || ManagedAttributes(facts.Attributes))
-                        throw Changed("ancestor-changed", "A path ancestor changed during binding; inspect this selection again.");
+                        throw Changed("ancestor-changed",
+                            $"The path ancestor {AncestorPath(path, volumePrefixLength, parts, i)} changed during binding; inspect this selection again.");
                     nodes.Add(new Node(held, Facts(held.File, volume.Binding, ct)) { Name = parts[i] });
                 }
                 catch { held.Dispose(); throw; }
@@ -335,6 +336,27 @@
             return new NativePath(nodes, volume, 0);
         }
         catch { for (int i = nodes.Count - 1; i >= 0; i--) nodes[i].Handle.Dispose(); throw; }
+    }
+
+    /// <summary>
+    /// Says why nothing may be opened below an ancestor, or returns null when it is usable. A cloud
+    /// folder may also carry the reparse attribute, so the managed state is tested first.
+    /// </summary>
+    private static string? AncestorExclusion(NodeFacts facts)
+    {
+        if (ManagedAttributes(facts.Attributes)) return "is cloud-managed or unavailable";
+        if ((facts.Attributes & 0x400u /* reparse point */) != 0) return "is a junction, symbolic link or other reparse point";
+        return facts.IsDirectory ? null : "is not a folder";
+    }
+
+    /// <summary>
+    /// Names the ancestor made of the first count components, in the spelling the caller passed.
+    /// Example: "\\?\C:\a\b" with a count of 1 gives "\\?\C:\a", and a count of 0 gives the root.
+    /// </summary>
+    private static string AncestorPath(string path, int volumePrefixLength, string[] parts, int count)
+    {
+        int rootLength = volumePrefixLength + (path.StartsWith(@"\\?\", StringComparison.Ordinal) ? 4 : 0);
+        return path[..rootLength] + string.Join('\\', parts, 0, count);
     }
 
     /// <summary>
